The Database fixture in the test support code repeats itself. Loading the schema and running a scalar query each set up their own connection and command. The loopback address appears separately in the connection string and in the port check. The method that connects also contains the whole config-file rewrite and a hard-to-follow reflection step that fetches the same object twice. Please tidy this so each piece is stated once and each method has one readable job. Tests that use the fixture must see no difference: same public members, connection string, parameter naming, saved setting and schema loading.

Connect currently does four jobs in one body. It waits for the port, builds the connection string, writes that string to sqlstr2 in the runner's config file, and then makes the process forget the configuration it has already read. The first two are what the name promises. The other two are details of the configuration system, and they take up most of the method, so the short story of "wait, point the setting here, return the string" is hard to see.

The last job is the hardest to read. The present code looks up the private configSystem field, then uses a conditional expression that calls system.GetValue(null), asks for the type of the result and looks up cfg on it, and finally calls system.GetValue(null) again to have a target for SetValue. The same object is fetched twice, and the null case of the first field is carried through the second only so that a later test can catch it.

The second awkward spot is database access. LoadSchema and Scalar each construct a SqlConnection from ConnectionString, each open it, and each construct a SqlCommand by hand. They do it in different orders: LoadSchema opens first and then creates commands, while Scalar creates the command, fills the parameters and then opens. Nothing in either method needs that difference. Any future query method in this class would have to copy one shape or the other.

Two smaller repetitions have the same character. The address 127.0.0.1 is typed once inside the connection string and once as the default host of WaitForPort, although the point of waiting is to check the very address that the string then uses. And Start writes the same empty handler twice, once for standard output and once for standard error.

For the configuration part I split by job. SaveAppSetting takes a name and a value and does the file map, the assignment and the save. DropCachedConfiguration does the reflection, and ReloadAppSettings calls it and then RefreshSection. Connect then reads as a sequence of named steps. I keep the literal "sqlstr2" in Connect, because which setting matters is a decision about this fixture and not about how a config file is saved.

In DropCachedConfiguration an early return replaces the conditional expression. If configSystem is not found, the method returns at once; otherwise the current object goes into a local and serves both for the lookup of cfg and for the reset. RefreshSection must still run when either field is missing, which is why it sits in the caller and not after the early return. That is the one trap in this rewrite: putting everything into a single method with a return would skip the refresh on a runtime without the private field.

I leave two failure cases exactly as they are. If the config file has no sqlstr2 entry, the indexer yields null and the assignment fails with a NullReferenceException today; it still does, and the new summary says that the entry must exist. If configSystem exists but holds null, the GetType call fails today and fails in the same way afterwards. Softening either would turn a tidy-up into a change of behaviour and could hide a broken test setup.

For the database part I considered the more obvious shortcut of letting LoadSchema call Scalar for every piece of the script. I reject it because each piece would then open its own connection, while the present code runs the whole script on one. A script may rely on session state between statements, and I have no reason to risk that. It would also swap ExecuteNonQuery for ExecuteScalar. Two small helpers, OpenConnection and CreateCommand, remove the duplication and let LoadSchema keep its single connection.

OpenConnection has to be careful about ownership. Today the using statement already covers the connection when Open throws, so a failed open disposes it. If a helper returned only after a bare Open, the caller's using would never receive the object. So the helper catches, disposes and rethrows with a plain throw, which keeps the original exception. CreateCommand takes the values as a params array, so LoadSchema can call it with none and Scalar can pass its own array straight through.

One ordering detail shifts in Scalar: the connection is now opened before the parameters are added, where the present lines add them first. For valid calls this makes no difference to the result. Only a call that is wrong in two ways at once, such as a null array against an unreachable server, would surface a different one of its two errors. I accept that in exchange for a single way of opening, and no sensible test depends on it.

Take Scalar("select @p0 + @p1", 2, 3). The present loop adds @p0 with 2 and @p1 with 3, opens the connection and returns the first value of the result. Under the new lines the connection opens first, CreateCommand runs the same loop over the same array, and the command carries the same two names and values. Likewise, for port 51234 the connection string begins with server=127.0.0.1,51234 both before and after, since the constant only replaces the literal.

For the script, consider the text "create table t(x int)~ ~insert into t values(1)~". Splitting on '~' gives four pieces: the create statement, a single space, the insert statement and an empty string. At present the second and fourth trim to length zero and are skipped, and the other two run. The new loop trims once into a local, tests that local and passes it on, so the same two commands run in the same order on the same connection.

The address becomes a private constant. It has to be a const and not a readonly field, because WaitForPort uses it as the default value of an optional parameter and the language accepts only compile-time constants there. The signature stays as it is for callers: the default is the same string, and anyone who passes a host explicitly is unaffected. In Start, one delegate variable attached to both events does what two identical lambdas do now, and both pipes are still drained.

A test should pin down what the rest of the suite leans on. After the fixture is built, ConfigurationManager.AppSettings["sqlstr2"] should equal its ConnectionString, which exercises the save, the cache reset and the refresh together. A Scalar call with two different values in a non-commutative expression, say "select @p0 - @p1" with 5 and 3 giving 2, pins the parameter order. A query against a table from the script confirms that loading still works. Existing tests on the shared fixture probably cover much of this already, so I do not need new public surface to check it.

@@ -4,6 +4,8 @@
  * folder, and then loads the schema. The internal constructor only attaches to a server that is
  * already running. Both constructors go through Connect, which rewrites sqlstr2 in the test
  * runner's config file so that data-access code reading appSettings reaches the same database.
+ * LoadSchema and Scalar both get their connection from OpenConnection and their commands from
+ * CreateCommand.
  * Parallel test runs are switched off for the whole assembly, so collections never overlap while
  * that process-wide setting and port are in use.
  */
@@ -37,6 +39,11 @@
         public readonly int Port;
         public readonly string ConnectionString;
         /// <summary>
+        /// The loopback address at which the server is reached. The connection string and the port
+        /// check both use it, so the address waited for is the one connected to.
+        /// </summary>
+        const string Host = "127.0.0.1";
+        /// <summary>
         /// folder and server stay null when the internal constructor is used; Dispose checks for
         /// that and leaves a server it did not start running.
         /// </summary>
@@ -68,21 +75,44 @@
         static string Connect(int port)
         {
             WaitForPort(port);
-            string connectionString = "server=127.0.0.1," + port + ";database=zaldario;uid=sa;pwd=sa";
-            // This opens the runner's own config file on disk, so the saved value becomes visible
-            // to any code that later reads ConfigurationManager.AppSettings.
+            string connectionString = "server=" + Host + "," + port + ";database=zaldario;uid=sa;pwd=sa";
+            SaveAppSetting("sqlstr2", connectionString);
+            ReloadAppSettings();
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Writes one appSettings value to the runner's own config file on disk. The entry must
+        /// already exist in that file.
+        /// </summary>
+        static void SaveAppSetting(string name, string value)
+        {
             ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            config.AppSettings.Settings["sqlstr2"].Value = connectionString;
+            config.AppSettings.Settings[name].Value = value;
             config.Save();
-            // Mono keeps the configuration it read at start (the xunit runner reads appSettings): drop it so it is read again.
+        }
+
+        /// <summary>
+        /// Makes saved values visible to any code that later reads ConfigurationManager.AppSettings.
+        /// </summary>
+        static void ReloadAppSettings()
+        {
+            DropCachedConfiguration();
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
+        /// Mono keeps the configuration it read at start (the xunit runner reads appSettings): drop it so it is read again.
+        /// Where the private configSystem field or its cfg field does not exist, this does nothing.
+        /// </summary>
+        static void DropCachedConfiguration()
+        {
             FieldInfo system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
-            // If the private configSystem field or its cfg field does not exist, the reflection
-            // yields null and only RefreshSection runs.
-            FieldInfo cached = system == null ? null : system.GetValue(null).GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (cached != null) cached.SetValue(system.GetValue(null), null);
-            ConfigurationManager.RefreshSection("appSettings");
-            return connectionString;
+            if (system == null) return;
+            object current = system.GetValue(null);
+            FieldInfo cached = current.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (cached != null) cached.SetValue(current, null);
         }
 
         void LoadSchema()
@@ -91,13 +121,13 @@
             // between '~' marks runs as its own command, and blank pieces, such as the one after a
             // trailing '~', are skipped.
             string sql = File.ReadAllText(Path.Combine(Root, "ZaldaRio/src/setup/mssql.sql"), Encoding.GetEncoding("GB2312"));
-            using (SqlConnection con = new SqlConnection(ConnectionString))
-            {
-                con.Open();
+            using (SqlConnection con = OpenConnection())
+            {
                 foreach (string part in sql.Split('~'))
                 {
-                    if (part.Trim().Length == 0) continue;
-                    using (SqlCommand cmd = new SqlCommand(part.Trim(), con)) cmd.ExecuteNonQuery();
+                    string statement = part.Trim();
+                    if (statement.Length == 0) continue;
+                    using (SqlCommand cmd = CreateCommand(con, statement)) cmd.ExecuteNonQuery();
                 }
             }
         }
@@ -105,15 +135,36 @@
         /// <summary>Runs one statement with @p0, @p1 ... and returns the first value.</summary>
         public object Scalar(string sql, params object[] values)
         {
-            using (SqlConnection con = new SqlConnection(ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, con))
-            {
-                // Parameter names follow argument position: the first value becomes @p0 and the
-                // second @p1, and a name may appear more than once in the SQL.
-                for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            using (SqlConnection con = OpenConnection())
+            using (SqlCommand cmd = CreateCommand(con, sql, values)) return cmd.ExecuteScalar();
+        }
+
+        /// <summary>Returns a new open connection to the test database; the caller disposes it.</summary>
+        SqlConnection OpenConnection()
+        {
+            SqlConnection con = new SqlConnection(ConnectionString);
+            try
+            {
                 con.Open();
-                return cmd.ExecuteScalar();
-            }
+                return con;
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be disposed here.
+                con.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a command for one statement. Parameter names follow argument position: the first
+        /// value becomes @p0 and the second @p1, and a name may appear more than once in the SQL.
+        /// </summary>
+        static SqlCommand CreateCommand(SqlConnection con, string sql, params object[] values)
+        {
+            SqlCommand cmd = new SqlCommand(sql, con);
+            for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            return cmd;
         }
 
         public static Process Start(string file, string args, string dir = null, params string[] env)
@@ -125,8 +176,9 @@
             Process p = Process.Start(psi);
             // Output and error are read asynchronously and discarded, which keeps the child's
             // pipes drained so it never stalls on writes.
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            DataReceivedEventHandler discard = (s, e) => { };
+            p.OutputDataReceived += discard;
+            p.ErrorDataReceived += discard;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
@@ -145,7 +197,7 @@
             return port;
         }
 
-        public static void WaitForPort(int port, string host = "127.0.0.1")
+        public static void WaitForPort(int port, string host = Host)
         {
             // There are 300 attempts with 100 ms sleeps after each refused connect, roughly 30
             // seconds in total before the TimeoutException.
